The network test only covers one case: a single message that arrives in several pieces. It never checks the opposite case, where two complete messages arrive back to back in one read, which is what happens whenever the server answers quickly.

A client that dispatches only the first frame, or that lets the first message's body run into the second one, would still pass today. There should be a test for two messages delivered in one write. It should confirm that each message reaches its handler once, in order, with its own account and its own field values.

The existing test opens a loopback listener, connects a TNetWork to it and registers a handler under a private id. It sends one ChangeCharnameRequest and has the accepted peer read the frame back. The peer then echoes the frame in four writes, with a `game.Run(0.2f)` after the first, the third and the fourth. This proves the client can carry a partial header and a partial body across reads and only fire the handler once the frame is complete. It says nothing about what the client does with bytes left over after a complete frame within the same read.

Leftover bytes are the other half of framing, and it is easy to get wrong. A receive loop can parse one header, dispatch one body and return, leaving the rest of its buffer until new data arrives. It can also hand the handler a stream that starts at the first body but runs to the end of the buffer.

Either bug passes the current test, because that test only ever puts one frame on the wire. Both bugs would show up in play whenever two replies land in the same TCP segment. So I want a second Fact in which the peer writes two full frames with a single `stream.Write`, followed by a single `game.Run(0.2f)`.

The peer-side reading code in the first test is what I need again: read `MessageHeader.HeaderLength` bytes, parse them with `net.SplitHeader`, then read exactly `h.Length` body bytes so nothing of a following frame is consumed. Copying those lines into a second test would duplicate the careful part, so I pull them into a small static helper next to `ReadAll`. The helper returns the parsed header and hands back the raw header and body through out parameters.

I use out parameters with separately declared variables rather than inline `out var`. That avoids relying on a newer language version than the rest of the file visibly uses. The first test then calls the helper and keeps both of its assertions on `MessageID` and `AccountID` exactly as they are. It goes on writing `header` and `body` in the same four slices. The comment about the parsed Length sizing the body read moves onto the helper, where that logic now lives.

The new test mirrors the first test's structure, including the `finally` that removes the handler, closes the connection and stops the listener. It uses its own id, 0xFFF02, so a handler left behind by one test can never be hit by the other. The callback appends each deserialized message and its account id to two lists instead of overwriting a single field. That lets the test count the calls and check their order; this is the `System.Collections.Generic` import the test needs.

The client sends `first` (accid 1, charname "甲", remark "first") with account 11, then `second` (accid 2, charname "乙", remark "second") with account 12. The peer reads both frames with the helper and asserts that each header carries the expected account. It then concatenates header1, body1, header2 and body2 through a MemoryStream and writes the joined bytes once.

I deliberately make the two messages differ in every field. With protobuf, deserializing from a stream that still contains the second body does not fail. It merges the later fields over the earlier ones, so a client that hands over the rest of the buffer would deliver a "first" message reading accid 2, remark "second". Distinct values in every field make that visible, where identical messages would hide it.

Under today's code, the first test does not cover this input at all. Under the new test, a correct client records two calls: accounts 11 then 12, accids 1 then 2, remarks "first" then "second". A client that dispatches one frame per read records only one call, and `Assert.Equal(2, received.Count)` fails, because nothing more arrives to wake the loop for the second frame. A client that passes the unbounded stream records either one call whose accid is 2 and remark is "second", or a corrupted second call. The per-field assertions catch both.

Both frames are small, a few dozen bytes each plus the header, and they go out in a single write on loopback. In practice they reach the client's socket together, and one `Run(0.2f)` is enough for it to read them. If the client happened to read them in two pieces, a correct implementation would still dispatch both within that Run, so the test does not depend on the exact segmenting. It only fails when frames are dropped, stall or bleed into each other.

Finally, the header comment at the top of the file describes only the split-frame scenario, so I extend it with a sentence about the coalesced case. The class summary about the shared GameSession fixture still holds as written.

@@ -3,8 +3,11 @@
  * hands the whole message to the handler registered with NetWorkModule. The test starts a loopback
  * listener and connects the client to it. The client sends a message, and the accepted peer reads
  * that frame back and echoes it in three writes. The game loop is pumped between the writes, so
- * the client reads each piece before the next one arrives.
+ * the client reads each piece before the next one arrives. A second test covers the opposite case:
+ * the client sends two messages and the peer echoes both frames in a single write, so the client
+ * has to cut one read into two messages and dispatch each of them, in order, on its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,15 +60,10 @@
 
                     // The peer sends the frame back in three pieces, a frame apart each.
                     NetworkStream stream = peer.GetStream();
-                    byte[] header = new byte[MessageHeader.HeaderLength];
-                    ReadAll(stream, header);
-                    // The parsed Length sizes the body read, so exactly one frame is taken off the
-                    // stream.
-                    MessageHeader h = net.SplitHeader(header);
+                    byte[] header, body;
+                    MessageHeader h = ReadFrame(stream, net, out header, out body);
                     Assert.Equal(id, h.MessageID);
                     Assert.Equal(7u, h.AccountID);
-                    byte[] body = new byte[h.Length];
-                    ReadAll(stream, body);
                     stream.Write(header, 0, 10);
                     // Each Run pumps the game loop so the client reads whatever has arrived so
                     // far.
@@ -96,6 +94,69 @@
             }
         }
 
+        [Fact]
+        public void TwoMessagesArrivingInOneWriteEachReachTheirHandlerInOrder()
+        {
+            // A different id from the test above, so neither test can reach the other's closure.
+            const uint id = 0xFFF02;
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TNetWork net = new TNetWork();
+            net.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            List<ChangeCharnameRequest> received = new List<ChangeCharnameRequest>();
+            List<uint> receivedAccounts = new List<uint>();
+            // The callback appends, so the asserts can check both how often and in which order
+            // it ran.
+            Singleton<NetWorkModule>.Instance.Register(id, (type, ms, accountid, length) =>
+            {
+                received.Add(Serializer.Deserialize<ChangeCharnameRequest>(ms));
+                receivedAccounts.Add(accountid);
+            });
+            try
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Every field differs between the two messages, so a body that runs on into
+                    // the next frame shows up as wrong values and not only as a wrong count.
+                    ChangeCharnameRequest first = new ChangeCharnameRequest { accid = 1, charname = "甲", remark = "first" };
+                    ChangeCharnameRequest second = new ChangeCharnameRequest { accid = 2, charname = "乙", remark = "second" };
+                    net.SendMsg(0, first, id, 11);
+                    net.SendMsg(0, second, id, 12);
+
+                    NetworkStream stream = peer.GetStream();
+                    byte[] header1, body1, header2, body2;
+                    Assert.Equal(11u, ReadFrame(stream, net, out header1, out body1).AccountID);
+                    Assert.Equal(12u, ReadFrame(stream, net, out header2, out body2).AccountID);
+                    // Both frames go out in one write, so the second header follows the first
+                    // body directly in what the client reads.
+                    MemoryStream both = new MemoryStream();
+                    both.Write(header1, 0, header1.Length);
+                    both.Write(body1, 0, body1.Length);
+                    both.Write(header2, 0, header2.Length);
+                    both.Write(body2, 0, body2.Length);
+                    byte[] joined = both.ToArray();
+                    stream.Write(joined, 0, joined.Length);
+                    game.Run(0.2f);
+
+                    Assert.Equal(2, received.Count);
+                    Assert.Equal(11u, receivedAccounts[0]);
+                    Assert.Equal(12u, receivedAccounts[1]);
+                    Assert.Equal(first.accid, received[0].accid);
+                    Assert.Equal(first.charname, received[0].charname);
+                    Assert.Equal(first.remark, received[0].remark);
+                    Assert.Equal(second.accid, received[1].accid);
+                    Assert.Equal(second.charname, received[1].charname);
+                    Assert.Equal(second.remark, received[1].remark);
+                }
+            }
+            finally
+            {
+                Singleton<NetWorkModule>.Instance.Dispatcher.Remove(id);
+                net.Closed();
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Stream.Read may return fewer bytes than asked for, so the loop repeats until the buffer
         /// is full.
@@ -105,5 +166,19 @@
             for (int read = 0; read < buffer.Length; )
                 read += stream.Read(buffer, read, buffer.Length - read);
         }
+
+        /// <summary>
+        /// Reads one frame the client sent. The parsed Length sizes the body read, so exactly one
+        /// frame is taken off the stream and any frame behind it stays unread.
+        /// </summary>
+        static MessageHeader ReadFrame(Stream stream, TNetWork net, out byte[] header, out byte[] body)
+        {
+            header = new byte[MessageHeader.HeaderLength];
+            ReadAll(stream, header);
+            MessageHeader h = net.SplitHeader(header);
+            body = new byte[h.Length];
+            ReadAll(stream, body);
+            return h;
+        }
     }
 }
